Service discovery hands over primary services as a packed run, one directly after another, but this packet parameter can only be read or written one service at a time. Anyone with a whole run has to loop, add up sizes and decide when to stop, and it is easy to accept a last service that runs past the end of the data. We want to read a run of known byte length into services in order, and to turn services back into such a run. A service that overshoots the length must be reported as a format error. Single-service results stay as they are.

Today this class deals with exactly one service. `Parse` extracts two `ushort` handles and then a `CyBlePacketParamUuid`, and returns a single instance. `GetBytes` does the reverse for a single instance, and `Size` reports how many bytes that instance takes. Nothing here knows that services normally arrive several at a time, packed back to back.

That gap is filled outside the class. The progress event for discovering all primary services calls `Parse` on its stream, adds each `Size` to a running `totalLen`, and exposes the result as a `Services` array. The knowledge that consecutive services are separated only by their own size therefore sits with the caller. Any second consumer of the same layout has to rebuild that loop, including the decision about what to do when the sizes do not add up to the announced length.

The number of entries cannot be derived by dividing the byte length by a fixed size, because `Size` depends on `ServiceUUID.UuidType`. The comment in `Size` gives 21 bytes for a 128-bit UUID, and shorter UUID types probably give less. So the reader has to walk the run, parse one service, ask it for its `Size`, and continue until the length is used up. `ParseList` does this with the existing `Parse`, so the layout of one service is still decoded in one place only.

I pass the byte length as an argument instead of reading until the stream is empty. A run can be followed by other fields in the same packet, and reading to the end would swallow them. The length is also what makes an inconsistency detectable. I return an array because that is the type in which the progress event keeps its services. That event can keep its own loop for now, since `Parse` and `Size` keep their signatures and results.

Take a run of two services with 128-bit UUIDs, 42 bytes in total. Under the present code, one call to `Parse` yields the first service and leaves the other 21 bytes for the caller to deal with. With `ParseList` and a length of 42, `consumed` goes from 0 to 21 to 42, the loop ends, and both services come back in stream order. If the length is given as 30 instead, the first service brings `consumed` to 21, the second brings it to 42, and 42 is greater than 30, so a `FormatException` reports both numbers.

Throwing is better than returning the services read so far. An overshoot means that either the length or a UUID type is wrong, so the last entry has taken bytes that do not belong to the run, and the stream position after it cannot be trusted. The check comes after the parse because the size is only known once the UUID type has been read. If the stream itself runs out of bytes first, whatever `CyByteStream` does in that case comes through unchanged, and I still have to check what that is. A length of zero gives an empty array without touching the stream, and a negative length behaves the same way because the loop condition fails at once.

For the opposite direction, `GetListBytes` concatenates the `GetBytes` result of each service. Computing the total from `Size` and filling one buffer would save some small arrays, but it would rely on `Size` and the real UUID length always agreeing, whereas `GetBytes` sizes its array from `uuid.Length`. Discovery runs are short, so the simpler form is good enough. An empty sequence gives an empty array, which matches what `ParseList` accepts with length zero.

The handle part of the layout is written as `2 + 2` three times: in `Size`, in the allocation in `GetBytes`, and as the offset for the UUID copy. Now that the walk over a run depends on `Size` matching what is written, I want that number to have one definition, so it becomes the private constant `HANDLES_SIZE`. Its value is still 4. A service with start handle 0x0010 therefore still begins with the bytes 0x10 and 0x00, and its UUID still starts at index 4.

Tests should pin down a round trip through `GetListBytes` and `ParseList` with at least two different UUID types in one run, because that is the case a fixed entry size would get wrong. They should also cover zero length, the `FormatException` for a length of 30 over two 21-byte services, and a run followed by extra bytes, where those bytes must remain in the stream. A final check that `GetBytes().Length` equals `Size` for every UUID type would protect the assumption that the loop rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -8,6 +9,11 @@
     /// </summary>
     public class CyBlePacketParamServiceWithUuid : ICyBlePacketParam
     {
+        /// <summary>
+        /// The number of bytes the start and end handles take in front of the UUID.
+        /// </summary>
+        private const int HANDLES_SIZE = 2 + 2;
+
         /// <summary>
         /// The start handle.
         /// </summary>
@@ -44,7 +50,7 @@
             get
             {
                 // With a 128-bit UUID this is 4 + 17 = 21 bytes.
-                return 2 + 2 + CyBlePacketParamUuid.SIZE(ServiceUUID.UuidType);
+                return HANDLES_SIZE + CyBlePacketParamUuid.SIZE(ServiceUUID.UuidType);
             }
         }
 
@@ -57,12 +63,12 @@
             byte[] uuid = ServiceUUID.GetBytes();
             // Start and end handles take the first four bytes, followed by the UUID with its type
             // byte.
-            byte[] data = new byte[2 + 2 + uuid.Length];
+            byte[] data = new byte[HANDLES_SIZE + uuid.Length];
             data[0] = (byte)(StartHandle);
             data[1] = (byte)(StartHandle >> 8);
             data[2] = (byte)(EndHandle);
             data[3] = (byte)(EndHandle >> 8);
-            Array.Copy(uuid, 0, data, 2 + 2, uuid.Length);
+            Array.Copy(uuid, 0, data, HANDLES_SIZE, uuid.Length);
             return data;
         }
 
@@ -79,5 +85,46 @@
             CyBlePacketParamUuid serviceUUID = CyBlePacketParamUuid.Parse(bytes);
             return new CyBlePacketParamServiceWithUuid(starthandle, endhandle, serviceUUID);
         }
+
+        /// <summary>
+        /// Create instances from a packed list of services, as reported by service discovery.
+        /// </summary>
+        /// <param name="bytes">The byte stream, positioned at the first service.</param>
+        /// <param name="length">The number of bytes the whole list takes.</param>
+        /// <returns>The services in stream order; empty if the length is zero.</returns>
+        /// <exception cref="FormatException">The last service runs past the end of the list.</exception>
+        public static CyBlePacketParamServiceWithUuid[] ParseList(CyByteStream bytes, int length)
+        {
+            List<CyBlePacketParamServiceWithUuid> services = new List<CyBlePacketParamServiceWithUuid>();
+            int consumed = 0;
+            while (consumed < length)
+            {
+                // The size depends on the UUID type, so it is only known once the service is read.
+                CyBlePacketParamServiceWithUuid service = Parse(bytes);
+                consumed += service.Size;
+                if (consumed > length)
+                {
+                    throw new FormatException(string.Format(
+                        "Service list takes {0} bytes, but its length is {1} bytes.", consumed, length));
+                }
+                services.Add(service);
+            }
+            return services.ToArray();
+        }
+
+        /// <summary>
+        /// Provides the contents of several services as one packed list.
+        /// </summary>
+        /// <param name="services">The services, in the order they are to be written.</param>
+        /// <returns>The packed list, in the layout that ParseList reads.</returns>
+        public static byte[] GetListBytes(IEnumerable<CyBlePacketParamServiceWithUuid> services)
+        {
+            List<byte> data = new List<byte>();
+            foreach (CyBlePacketParamServiceWithUuid service in services)
+            {
+                data.AddRange(service.GetBytes());
+            }
+            return data.ToArray();
+        }
     }
 }
